When the polar diagram comes up blank or garbled, nothing says why. A missing polar, a view too small to leave any radius, a wind speed limit that hides every curve, and curve points that come out as NaN or infinity all pass in silence, and a developer has to step through the drawing to tell them apart. We want the view to state the cause, with the values behind it, in the debug output. It draws often, so an unchanged condition must not be repeated, and a recovery should be noted once. What is painted must stay the same.

Each `Draw` fetches the polar, works out the scales and then calls the grid, polar, mask and legend helpers in turn. None of these steps says anything when its input makes the result useless. A null polar simply fails the `polar != null` test in `DrawPolar`, so the user gets a diagram without curves and the developer gets no hint. The need is for the view to record the reason at the point where it is known.

I see four conditions worth naming. The first is the null polar. The second is the radius: `diam` is half the smaller side minus half the margin, with no lower bound. The third is that no curve gets drawn, because `maxWindSpeed` hides them all or because there are no wind speeds. The fourth is a radius for a data point that is not a finite number, which the division by `polar.maxSpeed * effectiveScaleFactor` allows.

Take a 100x50 view with margin 60. Today `diam` becomes 25 - 30 = -5, and the helpers carry on with a negative radius, silently. With the new lines `diam` is still -5, but a note is added saying that the radius is -5.0 for a 100x50 view with margin 60. A 600x400 view with the same margin gives 170 and adds nothing. I use `diam <= 0` as the test because a radius of exactly zero is just as unusable as a negative one.

For the points, take a polar with `maxSpeed` 0 and a `diam` of 170. A tuple speed of 0 makes `strength` 0 divided by 0, which is NaN, and a speed of 6 makes it infinite. Both go straight into `DrawCurve` now. I keep that call as it is and only count such points, then report the count together with `maxSpeed`, since a zero there is the likeliest cause. Replacing the values with something drawable would change what is painted, and that is a separate decision.

For hidden curves I count the ones that reach `DrawPath` instead of counting the skipped ones. Say the wind speeds are 6, 8 and 10 and `maxWindSpeed` is 4: all three are skipped, the drawn count stays 0, and the note gives 3 wind speeds and the limit 4. An empty list of wind speeds also ends with a count of 0, so the same check covers it. Hiding only some curves is ordinary use of the limit and stays quiet.

Writing a line wherever a problem is detected would be the simplest route, but `Draw` runs on every repaint and the output would soon be flooded. So the helpers add their notes to a list that is emptied at the start of each `Draw`, and one method joins them and compares the result with the text it wrote last. Only a difference is written. Going from a problem to none writes a single recovery line, while a view that has been fine from its first draw writes nothing, because the remembered text starts out empty.

I place the report before `DrawLegend`, not at the very end. The legend also works from the polar and probably fails on one without wind speeds; reporting first means the explanation is already out if that happens. Emptying the list at the start, and not after reporting, also keeps notes from a draw that was cut short out of the next one. `System.Diagnostics.Debug.WriteLine` suits this, as it needs no new dependency and is compiled away where `DEBUG` is not defined. I spell out the full name so that it cannot clash with a `Debug` type in one of the imported namespaces.

A test with a trace listener should pin down the timing as much as the wording. Two draws with a null polar should give one line, a valid polar after that should give one recovery line, and a further draw should give none. Changing from one problem to another should write the new reason. It should also check that the 600x400 case with a sound polar writes nothing, and that the operations sent to the canvas are the same as before in every one of these cases.

@@ -48,6 +48,9 @@
         {
             base.Draw(canvas, rect);
             polar = Controller.PathEdit.GetPolar();
+            diagnostics.Clear();
+            if (polar == null)
+                diagnostics.Add("no polar to draw, curves and legend are skipped");
             this.effectiveScaleFactor = 1.2;
 
             PrepareScales(rect);
@@ -55,6 +58,9 @@
             DrawGrid(canvas, rect);
             DrawPolar(canvas, rect);
             DrawMask(canvas, rect);
+            // Reported ahead of the legend, so the notes are out even if the legend fails on the
+            // same polar.
+            ReportDiagnostics();
             DrawLegend(canvas, rect);
         }
 
@@ -70,6 +76,28 @@
             zeroX = margin;
             zeroY = rect.Height / 2.0;
             diam = Math.Min(rect.Height, rect.Width) / 2.0 - margin / 2.0;
+            if (diam <= 0)
+                diagnostics.Add($"radius is {diam:F1} for a {rect.Width:F0}x{rect.Height:F0} view with margin {margin}");
+        }
+
+        /// <summary>
+        /// Reasons why the current Draw cannot show a readable polar; emptied at the start of
+        /// every Draw and filled by the drawing helpers.
+        /// </summary>
+        List<string> diagnostics = new List<string>();
+        string lastReport = "";
+        /// <summary>
+        /// Writes the collected reasons to the debug output, but only when they differ from the
+        /// previous Draw, so repaints do not repeat them. A view that never had a problem writes
+        /// nothing.
+        /// </summary>
+        void ReportDiagnostics()
+        {
+            string report = string.Join("; ", diagnostics);
+            if (report == lastReport)
+                return;
+            lastReport = report;
+            System.Diagnostics.Debug.WriteLine("PolarView: " + (report.Length > 0 ? report : "drawing normally again"));
         }
 
         /// <summary>
@@ -209,6 +237,8 @@
         {
             if (polar != null)
             {
+                int drawnCurves = 0;
+                int badPoints = 0;
                 int numSegments = 0;
                 // The counter advances before the skip test, so each wind speed keeps its colour
                 // whether or not higher ones are hidden; a maxWindSpeed of zero or less hides
@@ -234,10 +264,17 @@
                         // The radius scales the speed by percentPolar and by the 1.2 headroom,
                         // e.g. speed 6, percent 100, maxSpeed 10 and diam 170 give 6/12*170 = 85.
                         strength = tuple.Item2 * Controller.PathEdit.percentPolar / 100 / (polar.maxSpeed * effectiveScaleFactor) * diam;
+                        if (double.IsNaN(strength) || double.IsInfinity(strength))
+                            badPoints++;
                         DrawCurve(operations, previousAngle, previousStrength, angle, strength);
                     }
                     canvas.DrawPath(operations, new Pen(color, 1));
-                }
+                    drawnCurves++;
+                }
+                if (drawnCurves == 0)
+                    diagnostics.Add($"no curve drawn out of {polar.windSpeeds.Count} wind speeds, maxWindSpeed is {Controller.PathEdit.maxWindSpeed}");
+                if (badPoints > 0)
+                    diagnostics.Add($"{badPoints} curve points are not finite, maxSpeed is {polar.maxSpeed}");
             }
         }
 
